The price repair dialog tells users to run it only for weighted-average prices, but it never shows which valuation method is configured. When MetodyWyc is neither 2 nor 3, the user gets a warning without the actual value, and a missing parameter row produces the same warning as a wrong method. The dialog should show a line with the method it has read and whether the repair is possible, with a separate wording for a missing parameter row. The line should also change once the user confirms. The existing warning, the question and the conditions for running the repair must stay as they are.

The form decides whether the repair may run from a single number, tableParEmatLink2.MetodyWyc. RowFinalize tests it twice: values other than 2 and 3 open the warning, while 2 and 3 open the question through ProgiTN_decyzja. The number itself never reaches the user. The warning text says that the method is not weighted-average and adds "(<>2 i <>3)", which states the rule but not the value that broke it.

The second gap is in the data load. When the source has a row, the code reads MetodyWyc from that row. When it has none, the code assigns 0. The existing comment in RowFinalize confirms that 0 stands for "no parameter row" there and gets only the warning. A user whose parameter table is empty is therefore told that the valuation method is wrong, although no method was found at all.

I want to solve this on the form rather than in the messages. The warning is a fixed text passed to another program, and the question is also asked by another program, so extending either would change texts that users already know. The form already carries static labels that explain the repair, so one more WideLabel that shows the current state fits what the dialog is for. It is also useful in the good case, because the user can see the method before answering the question.

The label must never contradict what RowFinalize does. If I wrote a second copy of the 2-or-3 rule for the label, the two could drift apart when somebody adds a method. I therefore put the rule into a private property, IsMethodSupported, and use it for both tests in RowFinalize and for the label. The negated property is exactly the old condition: not (equal to 2 or equal to 3) is the same as different from 2 and different from 3. The branches are therefore taken for the same values as today.

MetodyWyc alone cannot separate a missing row from a stored 0, so the load has to remember which case it met. I add a private flag, hasParameterRow, which is set to true right after ReadMetodyWyc and to false next to the assignment of 0. It starts as false, so the state before any load also counts as "no row". I do not want to use a special value such as -1 in MetodyWyc, because that field belongs to the table object and a changed value might be written back.

MethodStatusText checks IsMethodSupported first and looks at hasParameterRow only when the method is not supported. The order matters: RowFinalize decides from MetodyWyc alone, so the label must do the same, and the flag may only refine the explanation of a refusal. With the opposite order, an unexpected combination of flag and value could show "niemożliwa" while the question is still asked.

For the refresh I use the private BindControls method, which already ends with Runtime.UpdateActiveControl(this) and returns early while executionControl.BindControls is false. The row load probably calls it after the data has been read, and the update event of v_odp probably leads there too. If both hold, the label needs no calls of its own elsewhere: it is filled after the load and changes when the answer becomes yes. I should check both paths when I try the dialog.

Once v_odp is true, the text for a supported method says "naprawa potwierdzona". I choose "confirmed" rather than "running" because I do not want the label to claim something about the progress of the repair, which the form does not know from v_odp. A "no" leaves v_odp false, so the text stays at "naprawa możliwa". That is still true, since the method does allow the repair.

UpdateMethodStatus compares the new text with the current one and returns if they are equal, because BindControls may be called more often than the state changes. After a real change it sets the colour and the text, then calls Refresh. Setting Text normally only schedules a repaint, and the repair started after a yes answer may keep the UI thread busy, so an immediate repaint is the safer choice. The colour depends only on IsMethodSupported, and that is always reflected in the text, so the early return cannot leave a stale colour behind.

Take a parameter row with MetodyWyc equal to 5. Under the present lines the user sees only "UWAGA: Metoda wyceny nie jest średnioważona!&(<>2 i <>3)". Under the new lines the same warning appears, and the form also shows "Metoda wyceny: 5 (nie jest średnioważona) - naprawa niemożliwa." in Firebrick. With an empty table, MetodyWyc is 0 and the warning is again the same, but the label reads "Metoda wyceny: brak wiersza parametrów - naprawa niemożliwa."

With MetodyWyc equal to 2, the present code goes straight to the question and the form says nothing about the method. The new label reads "Metoda wyceny: 2 (średnioważona) - naprawa możliwa." in the normal window text colour, and its last words become "naprawa potwierdzona." after a yes. A row that really stores 0 gives "Metoda wyceny: 0 (nie jest średnioważona) - naprawa niemożliwa.", which is the case the flag exists for.

The value goes through String.Format with a {0} placeholder. I do not have to assume the exact type of MetodyWyc this way, because the present code only compares it with integer literals and assigns 0 to it. The new label follows the property set that the other labels use, including the font with character set 238 for Polish letters.

The layout needs a little care. I place the label at (36, 189) with a size of 425 by 21, so it ends at x 461 and y 210. The form's ClientSize is 508 by 252, so the label fits without scrolling. It probably clears the last explanatory label and lies within the panel, but I want to confirm that on screen. The summary above InitializeComponent speaks of five static labels, so it has to mention the new line as well.

Callers create the form through Provide and call Run, and neither changes for them. A test should pin down the label text for a row with 2, a row with 3, a row with 5, a row with 0 and an empty table, and the change after a yes answer. It should also check that 2 and 3 still lead to the question alone, and that every other value still leads to the unchanged warning alone. Those last checks matter most, because the two conditions in RowFinalize are the only existing logic that is rewritten.

@@ -68,6 +68,16 @@
         public KMPRuntime.UI.WideLabel LabelNie_otwiera_baz_na_wylacznosc_Mozna_uruchamiac_wi;
         public KMPRuntime.UI.WideLabel LabelProgram_wylicza_nowa_cene_jako_Wartosc_ksiegowaIl;
         public KMPRuntime.UI.WideLabel Labelwylicza_wartosc_niedoborownadwyzek_mnozac_ilosc_p;
+        /// <summary>
+        /// Status line that shows the valuation method read from the parameter row and whether the
+        /// repair can run for it. UpdateMethodStatus is the only place that writes its text.
+        /// </summary>
+        public KMPRuntime.UI.WideLabel LabelStan_metody_wyceny;
+        /// <summary>
+        /// Tells a missing parameter row apart from a row that really stores 0, because
+        /// DataInitialize leaves MetodyWyc at 0 in both cases. Used only for the status line.
+        /// </summary>
+        private bool hasParameterRow = false;
         public KMPRuntime.UI.CursorParkControl recordInitControl;
         public KMPRuntime.UI.CursorParkControl recordFinalizeControl;
         /// <summary>
@@ -235,15 +245,16 @@
             executionControl.FinalizeRecord = true;
 
             // The two tests are exact complements: a MetodyWyc value of 0 (no parameter row) or 5
-            // gets only the warning, while 2 or 3 goes to the question.
-            if (tableParEmatLink2.MetodyWyc != 2 && tableParEmatLink2.MetodyWyc != 3)
+            // gets only the warning, while 2 or 3 goes to the question. The status line uses the
+            // same property, so it always agrees with the branch taken here.
+            if (!IsMethodSupported)
             {
                 ProgiKomunikat_Plus_zabezp_ = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
                 ProgiKomunikat_Plus_zabezp_.Run("UWAGA: Metoda wyceny nie jest średnioważona!&(<>2 i <>3)");
                 ProcessKeys(true);
             }
 
-            if (tableParEmatLink2.MetodyWyc == 2 || tableParEmatLink2.MetodyWyc == 3)
+            if (IsMethodSupported)
             {
                 ProgiTN_decyzja = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiTN_decyzja>(this);
                 // The current v_odp is passed as the default answer, and the returned Odpowiedz
@@ -456,11 +467,15 @@
                     System.Data.DataRowView row = DataSource2tableParEmat.ReadRow(0);
                     tableParEmatLink2.ReadIdentity(row);
                     tableParEmatLink2.ReadMetodyWyc(row);
+                    hasParameterRow = true;
                 }
                 else
                 {
                     tableParEmatLink2.ResetIdentity();
                     tableParEmatLink2.MetodyWyc = 0;
+                    // The 0 above is only a placeholder, so the status line must not show it as a
+                    // method that somebody has configured.
+                    hasParameterRow = false;
                 }
             }
 
@@ -696,7 +711,71 @@
                 return;
             }
 
+            UpdateMethodStatus();
             Runtime.UpdateActiveControl(this);
+        }
+
+        /// <summary>
+        /// True for the MetodyWyc values 2 and 3, the only ones the repair may run for. RowFinalize
+        /// and the status line both use this property, so the rule is written down once.
+        /// </summary>
+        private bool IsMethodSupported
+        {
+            get
+            {
+                return tableParEmatLink2.MetodyWyc == 2 || tableParEmatLink2.MetodyWyc == 3;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the status line from the loaded method and the last answer.
+        /// </summary>
+        private string MethodStatusText()
+        {
+            // The supported case is tested first because RowFinalize decides from MetodyWyc alone.
+            // hasParameterRow only refines the explanation when the repair is refused.
+            if (IsMethodSupported)
+            {
+                if (v_odp)
+                {
+                    return System.String.Format("Metoda wyceny: {0} (średnioważona) - naprawa potwierdzona.", tableParEmatLink2.MetodyWyc);
+                }
+
+                return System.String.Format("Metoda wyceny: {0} (średnioważona) - naprawa możliwa.", tableParEmatLink2.MetodyWyc);
+            }
+
+            if (!hasParameterRow)
+            {
+                return "Metoda wyceny: brak wiersza parametrów - naprawa niemożliwa.";
+            }
+
+            return System.String.Format("Metoda wyceny: {0} (nie jest średnioważona) - naprawa niemożliwa.", tableParEmatLink2.MetodyWyc);
+        }
+
+        private void UpdateMethodStatus()
+        {
+            System.String statusText = MethodStatusText();
+
+            // BindControls can run without any change of state; an equal text also means an equal
+            // colour, so there is nothing to repaint.
+            if (LabelStan_metody_wyceny.Text == statusText)
+            {
+                return;
+            }
+
+            if (IsMethodSupported)
+            {
+                LabelStan_metody_wyceny.ForeColor = System.Drawing.SystemColors.WindowText;
+            }
+            else
+            {
+                LabelStan_metody_wyceny.ForeColor = System.Drawing.Color.Firebrick;
+            }
+
+            LabelStan_metody_wyceny.Text = statusText;
+            // Repaints at once, because the repair that follows a yes answer may keep the UI thread
+            // busy before the normal paint message is handled.
+            LabelStan_metody_wyceny.Refresh();
         }
 
         private void recordInitControl_Validated(object sender, System.EventArgs e)
@@ -752,7 +831,8 @@
         }
 
         /// <summary>
-        /// Builds a fixed layout: a panel and five static text labels, plus two park controls
+        /// Builds a fixed layout: a panel, five static text labels and the status line, which stays
+        /// empty until UpdateMethodStatus fills it, plus two park controls
         /// placed off-screen at (-500, -500) with tab indexes 0 and 7 that bracket the record.
         /// KeyPreview lets the form see keys before its child controls, and the Click and Shown
         /// handlers are wired here.
@@ -765,6 +845,7 @@
             this.LabelNie_otwiera_baz_na_wylacznosc_Mozna_uruchamiac_wi = new KMPRuntime.UI.WideLabel();
             this.LabelProgram_wylicza_nowa_cene_jako_Wartosc_ksiegowaIl = new KMPRuntime.UI.WideLabel();
             this.Labelwylicza_wartosc_niedoborownadwyzek_mnozac_ilosc_p = new KMPRuntime.UI.WideLabel();
+            this.LabelStan_metody_wyceny = new KMPRuntime.UI.WideLabel();
             this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
             this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
             this.SuspendLayout();
@@ -845,6 +926,19 @@
             this.Labelwylicza_wartosc_niedoborownadwyzek_mnozac_ilosc_p.TabStop = false;
             this.Labelwylicza_wartosc_niedoborownadwyzek_mnozac_ilosc_p.Text = "wylicza wartość niedoborów/nadwyżek mnożąc ilość przez cenę.";
             // 
+            // LabelStan_metody_wyceny
+            // 
+            this.LabelStan_metody_wyceny.AllowBreak = true;
+            this.LabelStan_metody_wyceny.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.LabelStan_metody_wyceny.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.LabelStan_metody_wyceny.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.LabelStan_metody_wyceny.Location = new System.Drawing.Point(36, 189);
+            this.LabelStan_metody_wyceny.Name = "LabelStan_metody_wyceny";
+            this.LabelStan_metody_wyceny.Size = new System.Drawing.Size(425, 21);
+            this.LabelStan_metody_wyceny.TabIndex = 0;
+            this.LabelStan_metody_wyceny.TabStop = false;
+            this.LabelStan_metody_wyceny.Text = "";
+            // 
             // recordFinalizeControl
             // 
             this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -865,6 +959,7 @@
             this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.ButtonFace;
             this.ClientSize = new System.Drawing.Size(508, 252);
+            this.Controls.Add(this.LabelStan_metody_wyceny);
             this.Controls.Add(this.Labelwylicza_wartosc_niedoborownadwyzek_mnozac_ilosc_p);
             this.Controls.Add(this.LabelProgram_wylicza_nowa_cene_jako_Wartosc_ksiegowaIl);
             this.Controls.Add(this.LabelNie_otwiera_baz_na_wylacznosc_Mozna_uruchamiac_wi);
